A successful PATCH of the office hours always answers 204 with no body, so an admin client needs a second request to see what was stored. Honour the standard `Prefer: return=representation` request header with a 200, the resulting office hours and a matching `Preference-Applied` header. Other clients must keep getting 204.

Patch saves with SetSerializedOfficeHours, writes the audit entry and then returns NoContent() whatever the request headers say. A client that wants the resulting state has to send a GET afterwards. The body it just sent is no reliable substitute: a partial update carries only some sections, and stored values are probably normalised on the way in or out, for example holiday prompts.

OData already defines a way to ask for this, the Prefer header, so I use it instead of inventing a query option or changing the default status. The body comes from GetOriginal(), which Get also returns, so both answers have the same shape. Returning model would be cheaper, but it would echo the request, with sections left out of the patch probably null. The read has to come after SetSerializedOfficeHours; I also place it after AuditUpdate, so a failing read cannot cost the audit entry. I still have to check that a fresh read sees the saved values immediately.

A Prefer header may appear several times or hold a comma-separated list, so I split every value on commas, trim each item and compare it without regard to case. With `Prefer: respond-async, return=representation`, the present code answers 204 and an empty body; the new code answers 200 with the office hours and `Preference-Applied: return=representation`. With `Prefer: return=minimal`, or no Prefer header at all, the answer is 204 both before and after. An item with extra parameters or a quoted value does not match and also gets 204, which is acceptable because a preference is only a request and the missing Preference-Applied header shows that it was not honoured.

Tests should pin down the 204 without the header, the 200 with body and response header for a single item and for a list, and the 204 for `return=minimal`. One more should patch a single section and check that the body also contains the sections that were not sent. The early BadRequest return paths need no change, because the preference is read only after the save and the audit call.

@@ -141,6 +141,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the client sent the preference "return=representation", either alone or as one
+		/// item of a comma-separated Prefer header. Any other preference is ignored.
+		/// </summary>
+		private bool PrefersRepresentation() {
+			return Request.Headers["Prefer"]
+				.SelectMany(value => value.Split(','))
+				.Any(preference => string.Equals(preference.Trim(), "return=representation", StringComparison.OrdinalIgnoreCase));
+		}
+
 		[EnableQuery]
 		public IActionResult Get() {
 			return Ok(GetOriginal());
@@ -164,6 +174,12 @@
 			}
 			SetSerializedOfficeHours(model);
 			_auditLog.AuditUpdate(ExtensionUtils.CfgItemType.OfficeHours, null, original, model, null);
+			if (PrefersRepresentation()) {
+				// Read back instead of echoing the model, which holds only what the client sent.
+				XOfficeHours updated = GetOriginal();
+				Response.Headers["Preference-Applied"] = "return=representation";
+				return Ok(updated);
+			}
 			return NoContent();
 		}
 
